The free-spins nudging bonus plays its queued nudges strictly one at a time, and each waits a full two seconds after its shift before the next may start. When several reels need nudging, or a reel needs more than one, the player sits through a long sequence that cannot be shortened.

Let the game ask, while the bonus runs, for the remaining nudges to be hurried, and learn whether that would help. The nudge already scheduled plays out. The rest should overlap, with each reel celebrating only on its final nudge. Reels must end on the same rows, and unhurried bonuses must play exactly as today.

The bonus works from a queue of reel numbers. StartBonus takes the first one and FinishReelNudgeAndCheckIfBonusComplete takes each following one, but only once the timer sprite has finished. QueueReelNudge spends 250 ms on the lead between the nudge sound and the shift, then the shift itself, then a flat 2000 ms before the timer's dummy action. Nothing overlaps, so the length of the bonus grows in direct proportion to the number of queue entries.

The existing summary uses a 300 ms shift as its example, so I keep that figure. One nudge then costs 2550 ms. Suppose the queue is 0, 0, 1, 3, 3. InitBonus waits 2000 ms after the bell, and the first nudge of reel 0 follows. The four entries left cost 4 times 2550, or 10200 ms, and there is no way for the game to cut that short.

There is also a small oddity in how a repeated reel looks. Each nudge moves MidSymbolRow by one and starts the landing animation and the hit sound, even when the same reel is due another nudge. At the normal pace I leave that alone, because it is how the bonus plays today. In a hurried sequence it would be wrong, since the animation would be sitting on a row the symbol is about to leave.

The simplest idea is to shrink the delays when the player is impatient. That still leaves the reels going one after another, and it would start a second nudge on a reel whose landing animation may still have a fade and a stop queued. I don't want to rely on how a sprite orders new actions against ones still pending, so I rule that out.

Another idea is to collapse a reel's repeated nudges into one longer shift by passing a bigger number to QueueShift. The second argument is probably a count of positions, but every nudge today passes 1, and GetShiftDuration is only read after such a call. Queueing two shifts on one reel up front raises the same doubt. I would rather keep each reel to exactly one QueueShift call with the arguments used now, and wait for it before asking for another.

That leads to working in steps. A step is a set of different reels that shift together, each by one position. At the normal pace a step holds exactly one reel, the next in the queue, so it is the present behaviour under another name. Once hurried, a step takes every distinct reel still queued, and second entries for the same reel go back for the next step. Going once round the queue by its starting count does this and keeps the leftovers in their relative order.

With the example queue, hurrying during the first nudge leaves 0, 1, 3, 3. The next step shifts reels 0, 1 and 3 together and puts one 3 back. Reels 0 and 1 have nothing left, so they animate; reel 3 does not. The step after that shifts reel 3 alone, and now it animates. The first of these steps takes 550 ms and the last takes 2550 ms, so the remainder runs in 3100 ms, give or take the frame on which each timer is noticed, instead of 10200 ms.

The hold after a shift needs care. It exists so the landing can be seen, so in a hurried run only the last step keeps the 2000 ms. Earlier steps end when their slowest shift ends. Reels that landed in an earlier step never appear in a later one, because landing means the queue no longer contains them, so their animations can play on undisturbed while the others move. The next shift also begins 250 ms after its step is queued, which leaves room between two shifts of the same reel.

Reels in one step could report different shift durations. Each landing animation therefore starts when its own reel stops, while the hit sound and the timer use the latest end time in the step. The nudge sound and hit sound play once per step rather than once per reel, so several copies of one sample don't pile up. For a step of one reel the latest end is that reel's end, so all the times match today's: sound at 0, shift at 250, landing at 550 and timer at 2550.

The request itself is a public method that sets a flag, plus a query for whether it would do anything. It helps only while the bonus is waiting on a nudge, when it has not already been hurried, and when more than one entry is still queued. A single remaining entry would play identically either way, so saying yes there would mislead a game that wants to show a button. Checking the state first also means the queue isn't read before InitBonus has supplied it.

I leave the nudge already scheduled alone, including the first one while the bell is playing. Its sounds, shift, animation and timer action are all queued by then, and stopping them halfway would need a way to cancel a reel shift, which nothing here uses. The cost is bounded at one ordinary nudge plus, at worst, what is left of the opening delay. InitBonus clears the flag, so a hurried bonus doesn't carry over into the next one.

The final rows don't depend on the pace. Every queue entry still leads to exactly one shift of its reel in the direction its entry gives, and MidSymbolRow still moves by one with each. The end of the bonus is still decided by the queue being empty once the timer has finished. I do assume that several reels can shift at the same time; that is probably fine for reels that spin together, but it should be confirmed on screen.

The slot game already polls CheckToSeeIfBonusCanEnd and drives UpdateGameObjects, and neither of those calls has to change. Until it asks for the hurry, the flag stays false and every step is a single reel that always lands and always holds. The constructor gains only a list that is reused for each step, and InitBonus keeps its parameters. Wiring a tap or button to the request is separate work in the game class.

Tests should pin the unhurried schedule first: the same calls at the same times, one reel per timer. For the hurried case, the queue 0, 0, 1, 3, 3 should give steps of 0, then 0, 1 and 3, then 3, with one landing on each of reels 1 and 3 and two on reel 0, since its first nudge was already under way. The request should be refused before the bonus starts, with one entry left, on a second call and after completion. A fresh InitBonus should go back to the normal pace.

@@ -2,10 +2,11 @@
  * Shifts chosen reels by one position each and then rebuilds the free-spins winning line from the
  * result. GetBonusNudgeSymbols decides which reels need a nudge and in which direction. InitBonus
  * takes those entries and a queue of reel numbers, then schedules the first nudge two seconds
- * later. Each nudge is a chain of timed sprite actions. CheckToSeeIfBonusCanEnd moves a small
- * state machine on once the timer sprite's actions finish, taking the next reel until the queue is
- * empty, then fills in the payline. UpdateGameObjects must be called for any queued action to
- * advance.
+ * later. Nudges are played in steps, and each step is a chain of timed sprite actions. A step
+ * normally nudges one reel. After HurryNudges, a step nudges every different reel still queued at
+ * the same time. CheckToSeeIfBonusCanEnd moves a small state machine on once the timer sprite's
+ * actions finish, starting the next step until the queue is empty, then fills in the payline.
+ * UpdateGameObjects must be called for any queued action to advance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,26 @@
 	[Il2CppSetOption(Option.DivideByZeroChecks, false)]
 	public class KronosUnleashedFreeSpinsNudgingBonus
 	{
+		/// <summary>
+		/// Time between the bell at the start of the bonus and the first nudge step.
+		/// </summary>
+		private const float FIRST_NUDGE_DELAY_MS = 2000.0f;
+		/// <summary>
+		/// Time between the nudge sound and the start of the shift it announces.
+		/// </summary>
+		private const float NUDGE_SOUND_LEAD_MS = 250.0f;
+		/// <summary>
+		/// Time a step waits after its last shift ends so that the landing can be seen.
+		/// </summary>
+		private const float LANDING_HOLD_MS = 2000.0f;
+
 		private KronosUnleashedAssetMap _assetMap_KU;
 
 		private HydraReelSet _reelset;
 
 		/// <summary>
-		/// Draws nothing; the dummy action queued at the end of each nudge makes ActionsComplete
-		/// report when that nudge's sequence is over.
+		/// Draws nothing; the dummy action queued at the end of each nudge step makes
+		/// ActionsComplete report when that step's sequence is over.
 		/// </summary>
 		private PhantomSprite _sprite_FreeSpinsBonusNudgeTimer;
 		private PhantomSprite _sprite_Sounds;
@@ -38,9 +52,15 @@
 		/// </summary>
 		private List<KronosUnleashedBonusNudgeSymbol> _list_BonusNudgeSymbols;
 		/// <summary>
-		/// Reel numbers are taken one per nudge, and an empty queue ends the bonus.
+		/// Each entry is one nudge of that reel, so a reel may be queued more than once. An empty
+		/// queue ends the bonus.
 		/// </summary>
 		private Queue<int> _queue_ReelsToNudge;
+		/// <summary>
+		/// The reels nudged together in the current step. No reel is in it twice, and the list is
+		/// reused for every step.
+		/// </summary>
+		private List<int> _list_ReelsInStep;
 		private PhantomArrayList<WinningLineInfo> _winningLines_BaseGame;
 		private BonusInformation _bonusInformation_FreeSpins;
 
@@ -49,11 +69,18 @@
 
 		private bool _bIsDoingFreeSpins;
 
+		/// <summary>
+		/// Set by HurryNudges and cleared by InitBonus. It only affects steps that have not been
+		/// queued yet.
+		/// </summary>
+		private bool _bIsHurried;
+
 		private BonusState _state_CurrentBonusState;
 
 		public KronosUnleashedFreeSpinsNudgingBonus(KronosUnleashedAssetMap assetMap_KU, PhantomSprite[] sprites_BonusLandAnimation)
 		{
 			_assetMap_KU = assetMap_KU;
+			_list_ReelsInStep = new List<int>();
 
 			InitPhantomSprites(sprites_BonusLandAnimation);
 		}
@@ -77,11 +104,14 @@
 			_list_BonusNudgeSymbols = list_BonusNudgeSymbols;
 			_queue_ReelsToNudge = queue_ReelsToNudge;
 
-			// The bell plays now and the first nudge starts 2000 ms later.
+			// Every bonus starts at the normal pace, even if the previous one was hurried.
+			_bIsHurried = false;
+
+			// The bell plays now and the first nudge starts after the delay.
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			_sprite_Sounds.QueuePlaySound(fTime, _assetMap_KU.sample_BellMedium1);
 
-			fTime += 2000.0f;
+			fTime += FIRST_NUDGE_DELAY_MS;
 
 			StartBonus(fTime);
 		}
@@ -110,13 +140,42 @@
 			return bDidBonusComplete;
 		}
 
+		/// <summary>
+		/// True while HurryNudges would shorten the bonus. A single remaining nudge plays the same
+		/// at either pace, so at least two must still be queued.
+		/// </summary>
+		public bool CanHurryNudges()
+		{
+			// The state is checked before the queue, which is only there once InitBonus has run.
+			return _state_CurrentBonusState == BonusState.WaitForNudgeToFinish &&
+				!_bIsHurried &&
+				_queue_ReelsToNudge.Count > 1;
+		}
+
+		/// <summary>
+		/// Plays the nudges that are still queued together instead of one by one. The nudge that is
+		/// already scheduled plays out first. Returns false, and changes nothing, when there is
+		/// nothing to shorten.
+		/// </summary>
+		public bool HurryNudges()
+		{
+			bool bWillHurry = CanHurryNudges();
+
+			if (bWillHurry)
+			{
+				_bIsHurried = true;
+			}
+
+			return bWillHurry;
+		}
+
 		private void StartBonus(float fTime)
 		{
 			// An empty queue goes straight to BonusComplete, so the next CheckToSeeIfBonusCanEnd
 			// call builds the payline.
 			if (_queue_ReelsToNudge.Count > 0)
 			{
-				QueueReelNudge(fTime, _queue_ReelsToNudge.Dequeue());
+				QueueNextNudgeStep(fTime);
 			}
 			else
 			{
@@ -126,54 +185,141 @@
 		}
 
 		/// <summary>
-		/// Schedules one nudge relative to fTime: sound at fTime, shift 250 ms later, then the
-		/// landing animation and hit sound when the shift ends, a fade-out at the end of the
-		/// animation, and the timer's dummy action 2000 ms after the shift ends. For fTime 0 and a
-		/// 300 ms shift, the animation starts at 550 and the timer finishes at 2550.
-		/// </summary>
-		private void QueueReelNudge(float fTime, int iReelToNudge)
+		/// Schedules one step relative to fTime: sound at fTime, the shifts 250 ms later, a landing
+		/// animation as each landing reel stops, the hit sound when the last shift ends, and the
+		/// timer's dummy action 2000 ms after that. For fTime 0 and a 300 ms shift, the animation
+		/// starts at 550 and the timer finishes at 2550. A hurried step with more nudges to follow
+		/// leaves out the final 2000 ms, so its timer finishes at 550.
+		/// </summary>
+		private void QueueNextNudgeStep(float fTime)
 		{
 			SetBonusState(BonusState.QueueingNudge);
 
-			// The entry is looked up by reel number; GetNudgeSymbolFromReel returns null when no
-			// entry matches.
-			KronosUnleashedBonusNudgeSymbol sym = GetNudgeSymbolFromReel(_list_BonusNudgeSymbols, iReelToNudge);
+			TakeReelsForNextStep();
+
+			_sprite_Sounds.QueuePlaySound(fTime, _assetMap_KU.sample_NUDGE_FOR_RESPIN);
+			fTime += NUDGE_SOUND_LEAD_MS;
+
+			// The step lasts as long as its slowest shift.
+			float fTimeLastShiftEnds = fTime;
+			bool bDidAnyReelLand = false;
+
+			foreach (int iReel in _list_ReelsInStep)
+			{
+				// The entry is looked up by reel number; GetNudgeSymbolFromReel returns null when no
+				// entry matches.
+				KronosUnleashedBonusNudgeSymbol sym = GetNudgeSymbolFromReel(_list_BonusNudgeSymbols, iReel);
+				float fTimeShiftEnds = QueueReelShift(fTime, sym);
+
+				if (fTimeShiftEnds > fTimeLastShiftEnds)
+				{
+					fTimeLastShiftEnds = fTimeShiftEnds;
+				}
+
+				if (DoesReelLandThisStep(iReel))
+				{
+					QueueLandingAnimation(fTimeShiftEnds, sym);
+					bDidAnyReelLand = true;
+				}
+			}
+
+			// Played once per step, however many reels land in it.
+			if (bDidAnyReelLand)
+			{
+				_sprite_Sounds.QueuePlaySound(fTimeLastShiftEnds, _assetMap_KU.sample_RESPIN_PROG_HIT);
+			}
+
+			// A hurried bonus only holds on its last step. Reels that landed earlier are not nudged
+			// again, so their animations can play on during the following steps.
+			float fTimeStepEnds = fTimeLastShiftEnds;
+			if (!_bIsHurried || _queue_ReelsToNudge.Count == 0)
+			{
+				fTimeStepEnds += LANDING_HOLD_MS;
+			}
+
+			_sprite_FreeSpinsBonusNudgeTimer.QueueDummyAction(fTimeStepEnds, 0.0f);
+
+			SetBonusState(BonusState.WaitForNudgeToFinish);
+		}
+
+		/// <summary>
+		/// Moves the reels of the next step out of the queue: only the first at the normal pace, or
+		/// each different reel once when hurried. For example, a hurried queue of 0, 1, 3, 3 gives
+		/// reels 0, 1 and 3 and leaves one 3 queued.
+		/// </summary>
+		private void TakeReelsForNextStep()
+		{
+			_list_ReelsInStep.Clear();
+
+			// The count is read once, so entries put back at the end are not visited again.
+			int iNumberToVisit = _bIsHurried ? _queue_ReelsToNudge.Count : 1;
+
+			for (int i = 0; i < iNumberToVisit; i++)
+			{
+				int iReel = _queue_ReelsToNudge.Dequeue();
+
+				if (_list_ReelsInStep.Contains(iReel))
+				{
+					// A reel shifts by one position per step, so its next nudge has to wait.
+					_queue_ReelsToNudge.Enqueue(iReel);
+				}
+				else
+				{
+					_list_ReelsInStep.Add(iReel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// At the normal pace every nudge ends with a landing. When hurried, a reel only lands once
+		/// it has no more nudges queued.
+		/// </summary>
+		private bool DoesReelLandThisStep(int iReel)
+		{
+			return !_bIsHurried || !_queue_ReelsToNudge.Contains(iReel);
+		}
+
+		/// <summary>
+		/// Shifts the symbol's reel by one position at fTime and returns the time the shift ends.
+		/// </summary>
+		private float QueueReelShift(float fTime, KronosUnleashedBonusNudgeSymbol sym)
+		{
 			ReelSpinDirections dir = sym.NudgeForward ? ReelSpinDirections.FORWARD : ReelSpinDirections.REVERSE;
 
-			_sprite_Sounds.QueuePlaySound(fTime, _assetMap_KU.sample_NUDGE_FOR_RESPIN);
-			fTime += 250.0f;
-
-			_reelset.GetReel(sym.Reel).QueueShift(fTime, 1, dir, 0.000667f); 
+			_reelset.GetReel(sym.Reel).QueueShift(fTime, 1, dir, 0.000667f);
 			fTime += _reelset.GetReel(sym.Reel).GetShiftDuration();
 
 			// Tracks the row the symbol occupies after the shift so the animation is placed on it:
 			// forward adds one and reverse subtracts one.
 			sym.MidSymbolRow = sym.NudgeForward ? sym.MidSymbolRow + 1 : sym.MidSymbolRow - 1;
 
-			//Animate after the reel has nudged
-			_sprites_BonusLandAnimation[sym.Reel].QueueMove(fTime, _reelset.GetSymbolMidPosition(sym.Reel, sym.MidSymbolRow), 0.0f);
-			_sprites_BonusLandAnimation[sym.Reel].QueueFade(fTime, 0.0f, 1.0f, 0.0f);
-			_sprites_BonusLandAnimation[sym.Reel].QueueStartAnimation(fTime);
-
-			_sprite_Sounds.QueuePlaySound(fTime, _assetMap_KU.sample_RESPIN_PROG_HIT);
-			_sprites_BonusLandAnimation[sym.Reel].QueueFade(fTime + _sprites_BonusLandAnimation[sym.Reel].GetAEComp().GetAnimationDuration(), 1.0f, 0.0f, 0.0f);
-			_sprites_BonusLandAnimation[sym.Reel].QueueStopAnimation(fTime + _sprites_BonusLandAnimation[sym.Reel].GetAEComp().GetAnimationDuration());
-
-			fTime += 2000.0f;
-
-			_sprite_FreeSpinsBonusNudgeTimer.QueueDummyAction(fTime, 0.0f);
-
-			SetBonusState(BonusState.WaitForNudgeToFinish);
+			return fTime;
+		}
+
+		/// <summary>
+		/// Shows the landing animation on the symbol's current row from fTime, and fades it out and
+		/// stops it when the animation has played through.
+		/// </summary>
+		private void QueueLandingAnimation(float fTime, KronosUnleashedBonusNudgeSymbol sym)
+		{
+			PhantomSprite sprite_Land = _sprites_BonusLandAnimation[sym.Reel];
+
+			sprite_Land.QueueMove(fTime, _reelset.GetSymbolMidPosition(sym.Reel, sym.MidSymbolRow), 0.0f);
+			sprite_Land.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
+			sprite_Land.QueueStartAnimation(fTime);
+
+			sprite_Land.QueueFade(fTime + sprite_Land.GetAEComp().GetAnimationDuration(), 1.0f, 0.0f, 0.0f);
+			sprite_Land.QueueStopAnimation(fTime + sprite_Land.GetAEComp().GetAnimationDuration());
 		}
 
 		private void FinishReelNudgeAndCheckIfBonusComplete()
 		{
-			// Set directly, then overwritten at once by QueueReelNudge or by BonusComplete.
+			// Set directly, then overwritten at once by QueueNextNudgeStep or by BonusComplete.
 			_state_CurrentBonusState = BonusState.NudgeFinished;
 
 			if (_queue_ReelsToNudge.Count > 0)
 			{
-				QueueReelNudge(PhantomUtil.PhantomGetTimeMS(), _queue_ReelsToNudge.Dequeue());
+				QueueNextNudgeStep(PhantomUtil.PhantomGetTimeMS());
 			}
 			else
 			{
